Changes to the Revit conversion flags are lost when the settings file does not already contain their nodes. If the VALMEVIOToRevit section lacks Dimensions/HoldDimension or Converts/GeoConvert, saving skips them. A user who turns off "hold dimension" gets it back as true on the next load. Saving should always store HoldDimension and OnlyConvertGeometry, creating whatever part of the section is missing, in the same layout and lowercase "true"/"false" form that loading already reads. Files that already contain these nodes must be written exactly as they are today.

Init reads three flags from the shared XmlDocument. CrossProcess comes from an element's text. HoldDimension and GeoConvert come from a "value" attribute. When a node is missing, Init keeps a default: true for CallVALMEVIOCrossProcess and HoldDimension, and an explicit false for OnlyConvertGeometry. Write2Xml goes the other way. It looks up the same two writable nodes with the same XPath strings and sets their "value" attribute, but only when SelectSingleNode returns something. Its own comment says plainly that nodes absent from the file are not created, so a flag changed without its node is not saved.

This is a real gap, not just a theory. ConvertConfig builds this object over its m_xmlDoc and calls Write2Xml when it saves. Elsewhere the program branches on FromVALMEVIO.HoldDimension. Take a settings file whose VALMEVIOToRevit section holds only a CrossProcess element. HoldDimension loads as true. The user sets it to false, ConvertConfig saves, and Write2Xml finds no Dimensions/HoldDimension node, so nothing is written. On the next load the flag is true again. The setter seems to work, but the value never reaches disk.

The fix is to make Write2Xml build the missing path before it writes. The path is Config, then VALMEVIOToRevit, then Dimensions/HoldDimension and Converts/GeoConvert. The new nodes must sit exactly where Init looks for them. Today the reading side uses literal strings such as "//Config/VALMEVIOToRevit/Dimensions/HoldDimension". A writing side built from element names could drift from those strings. So I share the Config and VALMEVIOToRevit names and the derived section path as private constants. Init then reads SectionPath + "/CrossProcess" and so on, which gives the same strings as before. Write2Xml starts from the same names. The per-flag names below the section stay as literals in both places, because each is used once per side.

For the walk itself I use a small find-or-create helper on XmlElement. It calls SelectSingleNode(name) relative to the parent and appends a new element when nothing is found. Write2Xml can then chain it: section, then Dimensions, then HoldDimension. Finding the first Config with "//Config" and then its first VALMEVIOToRevit child selects the same node that Init's absolute XPath selects in document order. A file that already has every node is therefore written into the very same elements.

For the attribute, I switch from Attributes["value"].Value to XmlElement.SetAttribute. SetAttribute replaces an existing value the same way the old assignment did, and it also creates the attribute on a freshly made element. It also covers an existing element that lacks the attribute, where the old indexer returned null and the assignment threw. The written text stays HoldDimension.ToString().ToLower(), so the file keeps its lowercase "true"/"false", which bool.Parse reads back. That comment carries over.

The awkward edge is a document with no Config element at all. If the document has no root, for example an empty document or one with only a declaration, I create Config and append it as the document element. If the document already has a different root and no Config anywhere, I cannot add a second root. Grafting Config into someone else's structure would be a guess, so Write2Xml returns and leaves the document as it is. That matches today's outcome for such a file: nothing is written. CallVALMEVIOCrossProcess stays read-only and is still never written, as the header says. Only the sentence about Write2Xml changes, so that it describes node creation.

Round trips stay consistent with Init's defaults. If GeoConvert is missing, Init sets OnlyConvertGeometry to false. If the caller leaves it alone, Write2Xml now creates Converts/GeoConvert with value="false", and the next load reads false again, so the effective value does not change. If HoldDimension is missing and untouched, it is written as value="true", which matches the true default. The only visible difference for callers is that a save now adds these elements to a file that lacked them, and a flag changed in memory is kept.

To check the two examples concretely: a section with only CrossProcess and HoldDimension set to false leaves the document untouched today. With the change, Write2Xml appends Dimensions containing HoldDimension value="false", and Converts containing GeoConvert value="false". A fresh ConvertConfigFromVALMEVIO over that document then reports HoldDimension false and OnlyConvertGeometry false. A file that already has both nodes, with HoldDimension value="true" set to false, gets value="false" in place and no new elements, exactly as now.

Tests should cover these cases. Save over a complete section and compare the XML to today's output. Save over a section missing Dimensions and Converts and reload. Save over a node whose "value" attribute is absent. Save over an empty document, which should end with a Config root. Save over a document rooted in something other than Config, which should stay unchanged. Init's parsing is not touched apart from reading its paths from the constants, so its exceptions on malformed values stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Holds the flags for converting into Revit, read from the VALMEVIOToRevit section of a settings
  * XmlDocument shared with ConvertConfig. The constructor reads them at once. Write2Xml copies
- * HoldDimension and OnlyConvertGeometry back into the same nodes, while CallVALMEVIOCrossProcess
- * is read-only and never written.
+ * HoldDimension and OnlyConvertGeometry back into the same nodes, creating those nodes and the
+ * section above them when the file lacks them, while CallVALMEVIOCrossProcess is read-only and
+ * never written.
  */
 using System.Xml;
 
@@ -17,6 +18,12 @@
         private bool m_bOnlyConvertGeometry = true;
         private XmlDocument m_xmlDoc = null;
 
+        // Element names of the section, shared by Init and Write2Xml so that nodes created on
+        // writing sit exactly where they are read back.
+        private const string ConfigNodeName = "Config";
+        private const string SectionNodeName = "VALMEVIOToRevit";
+        private const string SectionPath = "//" + ConfigNodeName + "/" + SectionNodeName;
+
         public ConvertConfigFromVALMEVIO(XmlDocument xmlDoc)
         {
             m_xmlDoc = xmlDoc;
@@ -25,17 +32,17 @@
         private void Init()
         {
             /// 转双进程
-            XmlNode crossProcessNode = m_xmlDoc.SelectSingleNode("//Config/VALMEVIOToRevit/CrossProcess");
+            XmlNode crossProcessNode = m_xmlDoc.SelectSingleNode(SectionPath + "/CrossProcess");
             // CrossProcess is read from the element's text, not from an attribute; without the
             // node the default true stays.
             if(crossProcessNode!=null) m_bCallVALMEVIOCrossProcess = bool.Parse(crossProcessNode.InnerText);
 
             /// 全局设置，如果设置为全局允许，则优先使用全局设置，不再使用观察点上的属性设置
-            XmlNode holdDimensionNode = m_xmlDoc.SelectSingleNode("//Config/VALMEVIOToRevit/Dimensions/HoldDimension");
+            XmlNode holdDimensionNode = m_xmlDoc.SelectSingleNode(SectionPath + "/Dimensions/HoldDimension");
             if (holdDimensionNode != null) m_bHoldDimension = bool.Parse(holdDimensionNode.Attributes["value"].Value);
 
             /// 只转换构件几何信息
-            XmlNode geoConvertNode = m_xmlDoc.SelectSingleNode("//Config/VALMEVIOToRevit/Converts/GeoConvert");
+            XmlNode geoConvertNode = m_xmlDoc.SelectSingleNode(SectionPath + "/Converts/GeoConvert");
             // A missing GeoConvert node sets false, so the true initializer of
             // m_bOnlyConvertGeometry never survives Init.
             if (geoConvertNode != null) m_bOnlyConvertGeometry = bool.Parse(geoConvertNode.Attributes["value"].Value);
@@ -45,20 +52,41 @@
         public void Write2Xml()
         {
             if (m_xmlDoc == null) return;
-            XmlNode holdDimensionNode = m_xmlDoc.SelectSingleNode("//Config/VALMEVIOToRevit/Dimensions/HoldDimension");
-            // Nodes absent from the file are not created, so a flag changed without its node is
-            // not saved.
-            if (holdDimensionNode != null)
+            // Nodes absent from the file are created along the path Init reads, so a flag
+            // changed in memory is saved even when the file did not hold its node yet.
+            XmlElement sectionNode = EnsureSectionNode();
+            if (sectionNode == null) return;
+            XmlElement holdDimensionNode = EnsureChildElement(EnsureChildElement(sectionNode, "Dimensions"), "HoldDimension");
+            // bool.ToString gives "True" or "False"; lowering it keeps the file's lowercase
+            // form, which bool.Parse reads back.
+            holdDimensionNode.SetAttribute("value", HoldDimension.ToString().ToLower());
+            XmlElement geoConvertNode = EnsureChildElement(EnsureChildElement(sectionNode, "Converts"), "GeoConvert");
+            geoConvertNode.SetAttribute("value", OnlyConvertGeometry.ToString().ToLower());
+        }
+
+        private XmlElement EnsureSectionNode()
+        {
+            XmlElement configNode = m_xmlDoc.SelectSingleNode("//" + ConfigNodeName) as XmlElement;
+            if (configNode == null)
             {
-                // bool.ToString gives "True" or "False"; lowering it keeps the file's lowercase
-                // form, which bool.Parse reads back.
-                holdDimensionNode.Attributes["value"].Value = HoldDimension.ToString().ToLower();
+                // A new Config node can only become the document element; a document rooted
+                // in another element is left as it is.
+                if (m_xmlDoc.DocumentElement != null) return null;
+                configNode = m_xmlDoc.CreateElement(ConfigNodeName);
+                m_xmlDoc.AppendChild(configNode);
             }
-            XmlNode geoConvertNode = m_xmlDoc.SelectSingleNode("//Config/VALMEVIOToRevit/Converts/GeoConvert");
-            if (geoConvertNode != null)
+            return EnsureChildElement(configNode, SectionNodeName);
+        }
+
+        private XmlElement EnsureChildElement(XmlElement parent, string name)
+        {
+            XmlElement child = parent.SelectSingleNode(name) as XmlElement;
+            if (child == null)
             {
-                geoConvertNode.Attributes["value"].Value = OnlyConvertGeometry.ToString().ToLower();
+                child = m_xmlDoc.CreateElement(name);
+                parent.AppendChild(child);
             }
+            return child;
         }
         public bool CallVALMEVIOCrossProcess
         {
